A drop that leaves the surface never comes back to it. Whether it runs off an edge after being stuck for five seconds or is fired with Shot, it just moves by its step every frame until its height goes below zero, and then it is destroyed. It passes straight through any part of the mesh underneath. Falling drops should instead catch on the first traceable triangle in their path and start sliding over it again, with the same placement rules as a freshly spawned drop. Only drops that miss the mesh should keep the old fall-and-destroy behaviour.

Today Fall is a one-way state. Each frame it adds axis to the transform position, rebuilds Mat from that position, and destroys the object once y is below 0. Nothing in it looks at av, index or sideIndex. Two paths lead into it. TraceSurface sets axis to (0,-1,0) after lineOut passes 5 in its stuck branch, and Shot sets axis to inaxis/20. A drop that slides off one part of a body therefore falls through everything below it, even though the mesh data for a hit test is right there.

The file already holds most of what such a test needs. CheckPoly wraps GetHitPos, returns the hit point with the ray parameter t packed into w, and records success in rayhit. GetHitPos computes t against the plane and then runs three edge tests. Because its normal is built from the same vertices the edge tests use, the tests pass for either winding. Nothing calls CheckPoly yet, and it fits this job well. If I cast the frame's step, from transform.position along axis, then t is measured in steps. A hit with t in (0, 1] lies between where the drop is now and where Fall would put it this frame.

So Fall first tries to land and moves only when that fails. The landing routine loops over every triangle start in index and calls CheckPoly for each. It keeps the candidate with the smallest w that is greater than a small margin and no greater than 1. The search runs over the whole mesh every frame rather than over a cached structure. The reason is that av is the array Liquid_Manager refills from its skinned mesh each frame, so any precomputed bounds would go stale. I keep the best hit in locals instead of filling phitList. Only the nearest one matters, and a list would allocate every frame for nothing.

One weakness in GetHitPos matters once it is actually called. When the ray runs parallel to the plane, dot_v_n is zero and t becomes infinite or NaN. A NaN t survives the t < 0 test, every Dot comparison against NaN is false, and the method returns true with a NaN point. I add a guard that returns false with a zeroed outPos when dot_v_n is zero. It sits before t is computed, so dist keeps the -1 it was given at the top, and I mend the outPos and dist comment and the GetHitPos summary to say so. On top of that, the landing loop writes its range check as a negated conjunction, !(w > margin && w <= 1), so that any NaN that slips through still fails.

The margin and the triangle left behind deal with the start of a fall. When TraceSurface gives up, the drop sits on a face plane and often on a shared edge, so a downward cast hits that face, or its neighbour, at t near 0. The margin rejects those near-zero hits. I also remember the triangle offset the drop fell from, in the lineOut > 5 branch, and skip it in the search. That branch may already have moved idxNo to a neighbour, so the remembered triangle is probably not always the one under the drop. The margin covers the remaining case, because the drop's own plane gives t close to 0 there. Shot and every placement reset the remembered triangle to -1, so a shot drop can land anywhere.

Flat faces need care. Both the rotation set on placement and the second frame in TraceSurface come from FaceMatrix with world up as the up vector. When the face normal is parallel to world up, the cross product collapses and the frame degenerates. RdmSet shares that weakness today. A falling drop, though, is most likely to meet exactly such faces, so the landing search leaves out triangles whose |n·up| is above 0.999. Those faces behave as today, and the drop passes through them. Degenerate triangles get a zero normal from FaceInfo and pass that filter, but GetHitPos then sees dot_v_n of zero and misses, so they never become the landing face.

For the landing itself I want exactly the state RdmSet and HitRdmSet produce. That means axis set to the face normal, flug, next, X and the oldline slots cleared, skipP set to 3 so that all three edges are probed, and the rotation from the world-up frame. It also means ofs in the vertex-oriented frame with z zeroed, the position put back from it, and Func set to TraceSurface. The two methods already repeat that block almost line for line, and a third copy would drift. I move it into one placement method that takes the world point and expects idxNo to be set.

RdmSet and HitRdmSet now only pick their triangle, compute the centroid they need for the random offset, set pos to (0,1,0) as before, and pass the unprojected point in. The order of the Random calls is unchanged. I drop the dead assignment of (0,1,0) to axis, since the placement overwrites axis with n anyway. HitRdmSet keeps its GUI text and still sets the scale afterwards.

Landing sets pos to the hit point before placing the drop, and after placing it clears lineEnd and resets lineOut to 0. Without that, the five-second timer carried over from the stuck branch, which TraceSurface already zeroed before switching, or a stale lineEnd could send the drop straight back into the stuck logic. The placement also resets the remembered triangle, so spawned drops start clean. I leave oldSpeed alone. TraceSurface averages it with the slope term anyway.

Fall used to work on objects that never received a mesh, because it never touched one. So the landing routine returns false when av, index or sideIndex is null, and such drops keep falling and are destroyed below 0 exactly as today. Liquid_Manager assigns index, av and sideIndex together, so its drops do search. After a failed search, the move, the Mat update and the destroy check run unchanged.

Here is a worked example. The drop is at (0,5,0), axis is (0,-1,0), and there is a triangle v0 (-1,4,-1), v1 (1,4,-1), v2 (0,5,1). GetHitPos builds n as (v2-v0)×(v1-v0) = (0,4,-2), normalized (0,0.894,-0.447). The dot of v0 - x with n is -0.447 and the dot of v with n is -0.894, so t = 0.5 and p = (0,4.5,0), which lies inside. |n·up| is 0.894, under the limit. Under the present lines the drop moves to (0,4,0), keeps falling and is destroyed below 0. Under the new lines idxNo becomes that triangle's offset, the drop sits at (0,4.5,0), and TraceSurface runs next frame with skipP 3.

Starting the same drop at (0,7,0) gives t = 2.5, outside the step, so it moves to (0,6,0). There t = 1.5, so it moves again to (0,5,0). Then t = 0.5 and it lands at (0,4.5,0). A fast shot can cross a thin part only if its step is longer than the distance to the face on a single frame. That is impossible here, because anything within one step is found before the move. I also mend the header comment, the Fall summary and the lineOut > 5 comment, which describe Fall as terminal.

A test should pin down several things. A drop put into Fall above a sloped triangle lands on it, ends with Func running TraceSurface, and has idxNo equal to that triangle's offset. A drop above only a horizontal face still falls and is destroyed below 0. The triangle the drop fell from is never chosen. A horizontal shot across horizontal faces produces no NaN position, which checks the parallel guard. RdmSet and HitRdmSet should still place the drop on the face plane with skipP 3.

@@ -3,7 +3,8 @@
  * per triangle, and sideIndex holds, for each of those slots, the neighbouring triangle number
  * across that edge or a negative value for none. Update runs whatever step Func holds. RdmSet and
  * HitRdmSet place the drop and select TraceSurface, SetStart grows it before tracing, and
- * TraceSurface and Shot can switch to Fall. TraceSurface keeps the drop in a per-face frame from
+ * TraceSurface and Shot can switch to Fall, and Fall goes back to TraceSurface when the drop lands
+ * on a triangle. TraceSurface keeps the drop in a per-face frame from
  * FaceMatrix, slides it downhill and walks to neighbours through shared edges, carrying idxNo,
  * skipP, ofs, pos and lineOut between frames.
  */
@@ -41,7 +42,8 @@
 	}
 	/// <summary>
 	/// Results of GetHitPos: the hit point (zero on a miss) and the ray parameter t, which stays
-	/// set even when the point lies outside the triangle.
+	/// set even when the point lies outside the triangle; t is -1 when the ray runs parallel to
+	/// the plane.
 	/// </summary>
 	Vector3 outPos;
 	float dist;
@@ -86,6 +88,21 @@
 	float lineOut;
 	float oldSpeed;
 	bool lineEnd;
+	/// <summary>
+	/// Triangle offset (as in idxNo) the drop left when it started falling off an edge; Fall does
+	/// not land on it, so a drop cannot catch on the face it just slid off. -1 means none.
+	/// </summary>
+	int fallFromIdx = -1;
+	/// <summary>
+	/// Smallest ray parameter Fall accepts as a landing, as a fraction of one frame's step; hits
+	/// closer than this lie on the surface the drop starts from.
+	/// </summary>
+	const float landMargin = 0.001f;
+	/// <summary>
+	/// Faces whose |n·up| is above this cannot be traced, because the world-up frame built by
+	/// FaceMatrix collapses on them, so Fall does not land on them.
+	/// </summary>
+	const float landFlatLimit = 0.999f;
 
 	/// <summary>
 	/// Liquid_Manager hands over its own av, which its nowMesh refills each frame, so the drop
@@ -371,9 +388,10 @@
 						}
 
 						// After more than 5 seconds in this branch the drop switches to falling
-						// straight down.
+						// straight down, leaving the current triangle out of the landing search.
 						if (lineOut > 5) {
 							lineOut = 0;
+							fallFromIdx = idxNo;
 							axis = new Vector3 (0, -1, 0);
 							lineOut = 0;
 							lineEnd = false;
@@ -390,11 +408,67 @@
 
 
 	/// <summary>
-	/// Moves by axis once per frame, not scaled by time, and destroys the object once y drops below
-	/// 0.
+	/// Casts this frame's step (from the drop along axis) against every triangle and, when one lies
+	/// within the step, puts the drop on the nearest and restarts tracing there. The triangle the
+	/// drop fell from, hits closer than landMargin and near-horizontal faces are ignored. Drops
+	/// without a mesh never land.
+	/// </summary>
+	bool TryLand ()
+	{
+		if (av == null || index == null || sideIndex == null) {
+			return false;
+		}
+
+		float bestT = float.MaxValue;
+		int bestIdx = -1;
+		Vector3 bestPos = Vector3.zero;
+		for (int tri = 0; tri + 2 < index.Length; tri += 3) {
+			if (tri == fallFromIdx) {
+				continue;
+			}
+			Vector4 hit = CheckPoly (transform.position, axis, av [index [tri]], av [index [tri + 1]], av [index [tri + 2]]);
+			if (!rayhit) {
+				continue;
+			}
+			// w is t in units of one step, so only hits before the next position count; the
+			// test is written so that a NaN t fails it too.
+			if (!(hit.w > landMargin && hit.w <= 1f)) {
+				continue;
+			}
+			Vector3 c = Vector3.zero;
+			Vector3 fn = Vector3.zero;
+			FaceInfo (ref c, ref fn, av [index [tri]], av [index [tri + 1]], av [index [tri + 2]]);
+			if (Mathf.Abs (Vector3.Dot (fn, Vector3.up)) > landFlatLimit) {
+				continue;
+			}
+			if (hit.w < bestT) {
+				bestT = hit.w;
+				bestIdx = tri;
+				bestPos = new Vector3 (hit.x, hit.y, hit.z);
+			}
+		}
+		if (bestIdx < 0) {
+			return false;
+		}
+
+		idxNo = bestIdx;
+		pos = bestPos;
+		PlaceOnFace (bestPos);
+		lineEnd = false;
+		lineOut = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves by axis once per frame, not scaled by time. Before each move it tries to land on a
+	/// triangle within this frame's step and then goes back to TraceSurface; otherwise it destroys
+	/// the object once y drops below 0.
 	/// </summary>
 	void Fall ()
 	{
+		if (TryLand ()) {
+			return;
+		}
 		transform.position += axis;
 
 		Matrix4x4 rotMat = Matrix4x4.identity;
@@ -431,12 +505,38 @@
 	{
 		Vector3 center = Vector3.zero;
 		Vector3 n = Vector3.zero;
-		axis = new Vector3 (0, 1, 0);
 		idxNo = Random.Range (0, index.Length / 3)*3;
 		FaceInfo(ref center,ref n,av[index[idxNo]],av[index[idxNo + 1]],av[index[idxNo+2]]);
+		pos = new Vector3 (0, 1, 0);
+		PlaceOnFace (center + new Vector3 (Random.Range (-5f, 5f), Random.Range (-5f, 5f), Random.Range (-5f, 5f)));
+	}
+	/// <summary>
+	/// Keeps the caller's idxNo; the offset per axis is bounded by the centroid-to-first-vertex
+	/// vector, and scale comes from the message argument.
+	/// </summary>
+	void HitRdmSet(float scale)
+	{
+		GameObject.Find ("GUI Text").GetComponent<GUIText> ().text = "HitRdmSet";
+		Vector3 center = Vector3.zero;
+		Vector3 n = Vector3.zero;
+		FaceInfo(ref center,ref n,av[index[idxNo]],av[index[idxNo + 1]],av[index[idxNo+2]]);
+		pos = new Vector3 (0, 1, 0);
+		Vector3 Max = av[index[idxNo+0]] - center;
+		PlaceOnFace (center + new Vector3 (Random.Range (-Max.x, Max.x), Random.Range (-Max.y, Max.y), Random.Range (-Max.z, Max.z)));
+		transform.localScale = new Vector3 (scale, scale, scale);
+	}
+
+	/// <summary>
+	/// Puts the drop at worldPoint projected onto the triangle at idxNo, which the caller sets
+	/// first, and starts tracing from it with all three edges probed. Shared by RdmSet, HitRdmSet
+	/// and landing from Fall.
+	/// </summary>
+	void PlaceOnFace(Vector3 worldPoint)
+	{
+		Vector3 center = Vector3.zero;
+		Vector3 n = Vector3.zero;
+		FaceInfo(ref center,ref n,av[index[idxNo]],av[index[idxNo + 1]],av[index[idxNo+2]]);
 		axis = n;
-		pos = new Vector3 (0, 1, 0);
-		ofs = center + new Vector3 (Random.Range (-5f, 5f), Random.Range (-5f, 5f), Random.Range (-5f, 5f));
 		X = 0;
 		flug = false;
 		next = 0;
@@ -444,9 +544,8 @@
 		oldlineP2 = 0;
 		// A fresh placement has no entry edge, so all three edges are probed.
 		skipP = 3;
+		fallFromIdx = -1;
 		Func = TraceSurface;
-
-
 
 		Matrix4x4 rotMat = Matrix4x4.identity;
 		FaceMatrix(ref rotMat,center,n,new Vector3(0,1,0));
@@ -454,44 +553,9 @@
 		// frame that TraceSurface expects.
 		transform.rotation = GetRotation(rotMat.inverse);
 		FaceMatrix(ref rotMat,center,n,center-av[index[idxNo+0]]);
-		ofs = rotMat.MultiplyPoint3x4 (ofs);
+		ofs = rotMat.MultiplyPoint3x4 (worldPoint);
 		ofs.z=0;
 		transform.position = rotMat.inverse.MultiplyPoint3x4 (ofs);
-
-	}
-	/// <summary>
-	/// Keeps the caller's idxNo; the offset per axis is bounded by the centroid-to-first-vertex
-	/// vector, and scale comes from the message argument.
-	/// </summary>
-	void HitRdmSet(float scale)
-	{
-		GameObject.Find ("GUI Text").GetComponent<GUIText> ().text = "HitRdmSet";
-		Vector3 center = Vector3.zero;
-		Vector3 n = Vector3.zero;
-		axis = new Vector3 (0, 1, 0);
-		FaceInfo(ref center,ref n,av[index[idxNo]],av[index[idxNo + 1]],av[index[idxNo+2]]);
-		axis = n;
-		pos = new Vector3 (0, 1, 0);
-		Vector3 Max = av[index[idxNo+0]] - center;
-		ofs = center + new Vector3 (Random.Range (-Max.x, Max.x), Random.Range (-Max.y, Max.y), Random.Range (-Max.z, Max.z));
-		X = 0;
-		flug = false;
-		next = 0;
-		oldlineP1 = 0;
-		oldlineP2 = 0;
-		skipP = 3;
-		Func = TraceSurface;
-
-
-
-		Matrix4x4 rotMat = Matrix4x4.identity;
-		FaceMatrix(ref rotMat,center,n,new Vector3(0,1,0));
-		transform.rotation = GetRotation(rotMat.inverse);
-		FaceMatrix(ref rotMat,center,n,center-av[index[idxNo+0]]);
-		ofs = rotMat.MultiplyPoint3x4 (ofs);
-		ofs.z=0;
-		transform.position = rotMat.inverse.MultiplyPoint3x4 (ofs);
-		transform.localScale = new Vector3 (scale, scale, scale);
 	}
 
 	/// <summary>
@@ -530,6 +594,7 @@
 		pos.y -= 2;
 		axis = inaxis/20;
 		life = 20;
+		fallFromIdx = -1;
 	}
 
 	/// <summary>
@@ -549,7 +614,7 @@
 
 	/// <summary>
 	/// Ray-plane distance t, then three edge tests requiring (p - vi) × edge to face along n;
-	/// points on an edge pass.
+	/// points on an edge pass. A ray parallel to the plane misses and leaves dist at -1.
 	/// </summary>
 	private bool GetHitPos(Vector3 x,Vector3 v,Vector3 v0, Vector3 v1 ,Vector3 v2){
 		dist = -1.0f;
@@ -568,6 +633,13 @@
 		float dot_v_n = Vector3.Dot (v, n);
 
 
+
+		if (dot_v_n == 0.0f) {
+			outPos.x = 0;
+			outPos.y = 0;
+			outPos.z = 0;
+			return false;
+		}
 
 		float t = dot_x_v0 / dot_v_n;
 		dist = t;
